The bossnear setting is meant to scale boss loot only. Today every creature's drop list goes through the near-player count, so an ordinary creature's drops are also cut down to the players nearby and logged as "Boss-Beute". Non-boss drops should keep the vanilla online count.

The transpiler rewrites `GetNrOfPlayers` inside `CharacterDrop.GenerateDropList` for every creature, not just bosses. `DropPlayers` then decides whether to scale by checking only `ServerCfg.BossNear` and whether `s_drop` is set. `DropPatch.Prefix` sets `s_drop = __instance` unconditionally. As a result, any creature whose drop list asks for the player count gets the near-player count instead. That count is floored at 1. Each such call also increments `DropsScaled` and logs a "Boss-Beute" line.

This contradicts the setting's own description, which says boss loot is scaled to the players nearby. It also contradicts the postfix in the same class, which records drop lists only when `ch.IsBoss()` holds. Vanilla probably uses the player count here for per-player drops, which non-boss creatures can have too.

The cleanest fix is to mark only what should be scaled. `HurtPatch.Prefix` already does this: it stores the boss or null depending on `IsBoss()` and the server setting. I give `DropPatch.Prefix` the same shape. It looks up the `Character` component, just as the postfix does, and stores `__instance` only when `BossNear > 0f` and the character is a boss. Otherwise it stores null. `DropPlayers` then needs no change in logic, because a null `s_drop` already makes it return the online count.

Filtering in the transpiler instead is not possible. The IL is shared by all creatures, so the boss decision has to be made per call at runtime. Doing the boss check inside `DropPlayers` would also work, but it would leave `s_drop` set for non-bosses, which is misleading for a marker. The finalizer still clears `s_drop` in every case.

Two comments become inaccurate and need updating: the header sentence about counting players near "the creature", and the pass-through comment in `DropPlayers`.

Example: bossnear is 40, five players are online, and one player stands within 40 m of a dying non-boss creature. Today `DropPlayers` returns 1 and logs "zaehlt 1 Spieler". After the fix it returns 5 silently, and `DropsScaled` is unchanged. For a boss in the same situation it still returns 1 and logs as before. A test should pin down both cases, plus the case where bossnear is 0, in which a boss also gets the online count.

@@ -1,8 +1,9 @@
 /*
  * Receives the server's boss and event settings and uses them to change how the game counts
  * players for boss fights. OnCfg stores the two boss values and passes every other key to
- * EventCfg. BossScale patches the game in two places. While a drop list is being generated, a call
- * to GetNrOfPlayers is replaced so that it counts only the players near the creature. While a boss
+ * EventCfg. BossScale patches the game in two places. While a boss's drop list is being generated,
+ * a call to GetNrOfPlayers is replaced so that it counts only the players near the boss; other
+ * creatures keep the online count. While a boss
  * takes damage, the difficulty lookup returns a capped count of the players near the boss.
  * Prefixes set thread-static markers and finalizers clear them, so the replacement counts apply
  * only inside those calls.
@@ -137,8 +138,8 @@
         {
             // With no ZNet the online count is taken as 1.
             int nr = znet != null ? znet.GetNrOfPlayers() : 1;
-            // Outside GenerateDropList, or when bossnear is 0 or less, the online count passes
-            // through unchanged.
+            // Outside a boss's GenerateDropList, or when bossnear is 0 or less, the online count
+            // passes through unchanged.
             if (ServerCfg.BossNear <= 0f || s_drop == null) return nr;
             DropsScaled++;
             // The floor of 1 keeps the count positive even when nobody is inside the radius, e.g.
@@ -160,9 +161,14 @@
         [HarmonyPatch(typeof(CharacterDrop), "GenerateDropList")]
         internal static class DropPatch
         {
+            /// <summary>
+            /// Only a boss's drop list is marked, and only while bossnear is above 0, so the drops
+            /// of ordinary creatures keep the online count.
+            /// </summary>
             private static void Prefix(CharacterDrop __instance)
             {
-                s_drop = __instance;
+                Character ch = __instance != null ? __instance.GetComponent<Character>() : null;
+                s_drop = ServerCfg.BossNear > 0f && ch != null && ch.IsBoss() ? __instance : null;
             }
 
             private static void Finalizer()
